Table grid columns can only be read when their width is a bare whole number. The Office Open XML coordinate type also allows a decimal number with a unit: mm, cm, in, pt, pc or pi. A column whose width is "2.54cm" or "1in" currently stops the read with a FormatException, although the document is valid.

Accept those widths and give callers the same EMU value that the bare number would have carried. Bare numbers, missing widths and malformed text must behave as they do today, and widths must still be written as plain EMU counts.

The width of a grid column reaches this class as attribute text, and the "w" case hands that text straight to Int64.Parse with the invariant culture. That is right for the common form, where the text is a whole number of EMUs. It is the only form the line understands, and the comment above it says so: anything non-numeric or out of range throws FormatException or OverflowException.

The coordinate type in the Office Open XML schemas is wider than that. It is a union of a plain integer and a measure made of an optional minus sign, digits, an optional fraction and one of six suffixes: mm, cm, in, pt, pc and pi. A producer that writes a column as "1in" is within the format, yet the present line treats its output like garbage. The failure is an exception thrown from the middle of the attribute switch, so it probably costs the user far more than one column's width.

Two inputs show the gap. With "914400" the present line yields 914400. With "1in", which describes exactly the same column, it throws FormatException because of the letters. Under the new code "914400" still yields 914400 through the same Int64.Parse call, and "1in" becomes 1 times 914400, so the caller receives the identical value.

The fractional case matters as much as the suffix. "2.54cm" should also be one inch: 2.54 times 360000 is 914400. If I only stripped the suffix and kept an integer parse, that input would still fail on the decimal point. A measure therefore needs a real decimal parse followed by a conversion, and the suffix alone decides which of the two paths a value takes.

I do the arithmetic in decimal rather than double. The factors are whole numbers and the inputs are short decimal fractions, so decimal keeps the products exact for ordinary widths, and no column ends up one EMU off because of binary representation. The result still has to be a long, since that is what wField holds and what Read returns through its out parameter. I round to the nearest EMU, with midpoints away from zero so that negative and positive values mirror each other. For example, "1.00005pt" is 12700.635 EMUs and comes back as 12701.

One alternative is to keep the original text or its unit next to the number, so that a file could be written back with the unit it came with. That would change what Read hands out and what Write needs to take, and every consumer of the width would have to learn about units. Converting at the boundary keeps both signatures as they are. The table keeps its columns in a list of this type, and code working with those columns can go on treating the width as a single number.

The consequence is that a width read as "1in" is written as "914400". That is the same width in the form Write already produces, and a reader that accepts the format accepts it. I leave the writing code alone and only state the rule in its comments, because the present remark about round-tripping speaks of the digits and says nothing of a unit.

I want the bare-number path to be untouched, not merely equivalent. The unit check therefore only answers whether a known suffix is present, and when it is not, the original string goes to the same Int64.Parse overload as before. An unknown suffix such as "10px" falls through to that call and throws FormatException as it does now. A null value also reaches that call unchanged, so the split has to tolerate null instead of failing on it first.

Surrounding whitespace needs a decision. Int64.Parse with its default style accepts leading and trailing white space, so " 914400 " is readable today. It would be odd for " 1in " to fail beside it, so I trim before looking at the suffix. Space between the number and the unit is a different matter: the schema pattern does not allow it, and the decimal styles I pass do not either, so "1 in" keeps throwing FormatException.

Those styles are deliberately narrow: a leading sign and a decimal point. Allowing thousands separators would be harmful, because under the invariant culture "1,5cm" would quietly turn into 15 centimetres. Without them it throws FormatException, the same outcome as today. Exponents are excluded for the same reason: they are not part of the format, and guessing at them helps nobody. Suffixes are matched in lower case only, as the schema spells them.

Range errors keep their present character too. A measure too large for decimal throws OverflowException while it is parsed or multiplied, and one that fits decimal but not long throws OverflowException in the final conversion. The two exception types named in the existing comment therefore still cover malformed and oversized text, and I move that statement to the parsing method, where it describes both paths.

Zero and negative values deserve a glance. "0pt" gives 0, which is also the result for a missing attribute. The summary of Read already admits that a missing width and a zero width look alike, and this does not make it any worse. "-1in" gives -914400. A negative column width makes little sense, but "-914400" is accepted today, and rejecting only the form with a unit would be inconsistent.

For the factors I use named constants: 914400 per inch, 360000 per centimetre, 36000 per millimetre, 12700 per point and 152400 per pica. The suffixes pc and pi both denote the pica, twelve points, so they share one constant. A switch over the two-character suffix is enough; a dictionary for six fixed entries would add static state for no gain. No factor is zero, so zero can safely signal an unknown suffix. Other coordinate attributes may well want the same conversion, but whether a shared helper belongs elsewhere still has to be checked, so I keep this private to the column.

Tests should pin each suffix against its EMU value, with "2.54cm", "25.4mm", "72pt", "6pc", "6pi" and "1in" all giving 914400. They should also pin "914400" and " 914400 " as unchanged, "1.00005pt" for rounding, and FormatException for "10px", "1 in", "1,5cm" and a lone "in". An oversized measure should give OverflowException. One case should run under a culture with a decimal comma, and one should read "1in" and write it, expecting "914400".

@@ -16,15 +16,26 @@
 	///   <para>This element specifies the width of a column within a table. All cells within that grid column utilize these properties for display. This allows for grid widths to conform to the desired appearance expected when the table is displayed.</para>
 	///   <para>Part 4, 21.1.3.12: complex type - CT_TableCol &lt;------ Parent element `a:gridCol`</para>
 	///   <para>Part 1, 5.1.9.12: complex type - CT_TableCol &lt;------ Parent element `a:gridCol`</para>
+	///   <para>A width may be stored as a plain EMU count or as a number with a unit (mm, cm, in, pt, pc, pi). It is converted to EMUs when it is read.</para>
 	/// </remarks>
 	[XmlType(AnonymousType=true, Namespace=XmlNamespaces.Presentationml)]
 	[XmlRoot(Namespace=XmlNamespaces.Drawingml)]
 	[Serializable()]
 	internal class CT_TableCol : ISupportSetProperty
 	{
+		// EMUs in one of each unit that a stored width may carry.
+		private const long EmusPerInch = 914400;
+		private const long EmusPerCentimeter = 360000;
+		private const long EmusPerMillimeter = 36000;
+		private const long EmusPerPoint = 12700;
+		private const long EmusPerPica = 152400;
+
+		// All of the unit suffixes have the same length.
+		private const int UnitSuffixLength = 2;
+
 		//CT_OfficeArtExtensionList [0..1]
 		private CT_OfficeArtExtensionList extLstField;
-		//this attribute has no default value
+		//this attribute has no default value; always in EMUs
 		private long wField;
 
 		/// <summary>
@@ -50,6 +61,7 @@
 		/// Specifies the width of the grid column with which this cell is associated. In addition to the column’s width, this value also specifies the width for every other cell in its associated table column.
 		/// </summary>
 		/// <remarks>
+		///   <para>The value is in EMUs.</para>
 		///   <para>Part 4, 21.1.3.12 : attribute - a_CT_TableCol/@w &lt;------ This property</para>
 		///   <para>Part 1, 5.1.9.12 : attribute - CT_TableCol/@w &lt;------ This property</para>
 		/// </remarks>
@@ -69,7 +81,8 @@
 
 		/// <summary>
 		/// Reads the column width. The result is 0 when w is missing, so a missing width cannot be
-		/// told apart from a width of zero.
+		/// told apart from a width of zero. A width stored with a unit, such as "2.54cm", is
+		/// returned in EMUs like any other.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out long w)
 		{
@@ -83,10 +96,8 @@
 				switch( strictName )
 				{
 				case "w":
-					// Parsed with the invariant culture so the digits read the same on any machine
-					// locale; a non-numeric or out-of-range value throws FormatException or
-					// OverflowException.
-					w = Int64.Parse(attribute.Value, CultureInfo.InvariantCulture);
+					// Either a plain EMU count or a number with a unit.
+					w = ParseWidth(attribute.Value);
 					break;
 					default:
 					break;
@@ -96,7 +107,8 @@
 		
 		/// <summary>
 		/// Always writes w, even when it is 0, because the width has no default here. The element
-		/// is opened but not closed; the caller owns closing it.
+		/// is opened but not closed; the caller owns closing it. The width is written as a plain
+		/// EMU count, whatever unit it was read with.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, long w)
 		{
@@ -107,10 +119,86 @@
 			string attributeName;
 			attributeName = "w";
 			// Invariant formatting matches the invariant parse in Read, so a width such as 914400
-			// round-trips as "914400" on any locale.
+			// round-trips as "914400" on any locale. A width read as "1in" is written as "914400" too.
 			attributeValue = w.ToString(CultureInfo.InvariantCulture);
 			partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
 		}
+
+		#region Width parsing
+
+		/// <summary>
+		/// Converts the text of a width to EMUs. Text without a known unit is read as a whole
+		/// number of EMUs; text with one may have a fraction and is rounded to the nearest EMU.
+		/// </summary>
+		private static long ParseWidth(string value)
+		{
+			string number;
+			long emusPerUnit;
+
+			// Parsed with the invariant culture so the digits read the same on any machine
+			// locale; a malformed or out-of-range value throws FormatException or
+			// OverflowException, with or without a unit.
+			if (!TrySplitUnit(value, out number, out emusPerUnit))
+				return Int64.Parse(value, CultureInfo.InvariantCulture);
+
+			// No thousands separators, so "1,5cm" fails instead of being read as 15cm.
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal count = Decimal.Parse(number, styles, CultureInfo.InvariantCulture);
+
+			return Decimal.ToInt64(Decimal.Round(count * emusPerUnit, 0, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Separates the number from the unit behind it. Returns false when the text does not end
+		/// in a known unit.
+		/// </summary>
+		private static bool TrySplitUnit(string value, out string number, out long emusPerUnit)
+		{
+			number = null;
+			emusPerUnit = 0;
+
+			if (value == null)
+				return false;
+
+			// Plain numbers may have white space around them, so measures may as well.
+			string text = value.Trim();
+			int unitStart = text.Length - UnitSuffixLength;
+			if (unitStart <= 0)
+				return false;
+
+			emusPerUnit = GetEmusPerUnit(text.Substring(unitStart));
+			if (emusPerUnit == 0)
+				return false;
+
+			number = text.Substring(0, unitStart);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of EMUs in the unit, or 0 when the unit is not known.
+		/// </summary>
+		private static long GetEmusPerUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "mm":
+					return EmusPerMillimeter;
+				case "cm":
+					return EmusPerCentimeter;
+				case "in":
+					return EmusPerInch;
+				case "pt":
+					return EmusPerPoint;
+				// Both suffixes stand for the pica.
+				case "pc":
+				case "pi":
+					return EmusPerPica;
+				default:
+					return 0;
+			}
+		}
+
+		#endregion Width parsing
 
 		#region ISupportSetProperty
 
